The education editor fails badly when something goes wrong. If loading the entries fails, the list just stays empty. If saving fails, the progress dialog closes and nothing else happens, so the user cannot tell whether their work was stored. If the delete confirmation comes back without a usable position, or with one outside the current list, the app crashes. Each of these cases should give the user a clear error that explains the failure. Their edits should stay as they are, and the app should not close, so they can retry or discard.

There are three paths where this screen talks to storage or to another screen: the load in OnResume, the save in OnActivityResult after the yes/no/cancel dialog returns Ok, and the delete result from the confirmation screen. None of them tells the user when something fails. The first two swallow failures quietly. The third lets them escape as exceptions.

In the save path, the continuation checks `t.IsFaulted`. If the task faulted it skips OnOptionsItemSelectedEx and then dismisses the progress dialog. The comment there says a faulted save stays on the screen with the edits still marked. That is true: `mAdapter.IsDataChange = false` is the last statement inside the task, so it never runs when Deletes or InsertOrReplaces throws. But the user sees the spinner vanish and nothing else. They chose "save and go back" and are still on the same screen, with no hint why. The reason is in `t.Exception`, and nobody reads it.

The load path in OnResume is the same. When `list.IsFaulted` is true, the adapter keeps whatever list it had and the dialog is dismissed. On a fresh entry that list is the empty one created in SetupRecyclerView. So a failed query looks exactly like a profile with no education entries. That is misleading, because the user may start adding entries they think are missing.

The delete path is worse. It reads `intentIn.GetIntExtra(Constant.EDUCATION_DELETE_POSITION, -1)` with no null check on `intentIn` and no check of the index before calling `mAdapter.mList[index]` and `RemoveAt(index)`. A missing extra gives -1, and indexing with -1 throws ArgumentOutOfRangeException. A null intent throws NullReferenceException one step earlier. Either way the exception leaves OnActivityResult and takes the app down. For example, with three entries in mList, a result carrying position 5 throws on `mList[5]` today. A result with Ok but no intent throws before any index is read.

I want one way to report these failures that fits what the screen already does. The screen already shows a modal progress dialog around slow work, so a plain alert dialog is the natural choice. It stays up until the user acknowledges it, which a toast would not. A toast would also need Android.Widget imported. That namespace has its own Toolbar, which would clash with the AndroidX Toolbar used in OnCreate. For the same reason of ambiguity I name the AppCompat AlertDialog by its full name, since Android.App also has an AlertDialog. The dialog takes its title from the existing `Resource.String.education_text`, its button from the platform's localized Ok string, and the platform alert icon. Only the detail line is dynamic.

For the load and save failures, the detail is `GetBaseException().Message` of the task's AggregateException. That gives the real storage error instead of the generic "one or more errors occurred". For the delete case there is no exception to quote. There is also no existing string resource for this, so I write a short message that names the bad position and the list size. It is mainly a diagnostic. It should not happen in normal use, and when it does, the numbers are what matters.

The helper has to respect the activity's state. A failed save can complete after the user has somehow left the screen. Calling Show on a dialog for a finishing or destroyed activity throws a window token error, which would just swap one crash for another. So the helper returns early when IsFinishing or IsDestroyed is true. Both continuations already marshal through RunOnUiThread, so the helper always runs on the UI thread, and OnActivityResult runs there too.

The ordering in the save continuation needs care. The success path must behave as it does today: replay the navigation, then dismiss. So I leave those lines as they are and add a faulted branch after the dismiss. That way the progress dialog is gone before the error dialog opens, and two modal dialogs do not stack. The load continuation gets the same addition after its dismiss. On failure it still neither clears mDeleteList nor replaces mList. That is the right behaviour, because the old entries and their pending deletes still belong together.

For the delete, I read the position with `intentIn?.` and fall back to -1, then require `0 <= index < mList.Count` before touching either list. When the check fails, nothing changes. The entry is not moved to mDeleteList, IsDataChange keeps its value, and the adapter is not notified. I use an if/else instead of an early return, even though the block is last in the method, so a later check added below it will not be skipped by accident. With three entries and position 5, the user now sees the screen title over "The education entry to delete was not found (position 5 of 3)." and the list stays as it was. With Ok and no intent, the text says position -1 of 3. Valid positions 0, 1 and 2 take exactly the old path.

One edge remains. Deletes can succeed while InsertOrReplaces then fails. Storage has already lost those rows, but mDeleteList still holds them, so a retry deletes them again. That is probably harmless, since deleting a missing row is usually a no-op. Now the user at least learns that the save did not finish, and I leave the retry semantics alone. A load failure also still leaves the save path able to run on an empty or stale list. Making that unavailable would change behaviour beyond reporting, so I only report it.

Several comments must change with the behaviour. The file header gains a sentence about failures being reported. The save continuation's comment now says the cause is shown. The delete block's comment explains the position check. The load block gets a note that a failed query keeps the current list and reports why.

A test should pin three things. A delete result with an out-of-range or missing position leaves mList, mDeleteList and IsDataChange unchanged and raises no exception. A faulted save keeps IsDataChange true, does not navigate, and shows the error after the progress dialog is dismissed. A faulted load keeps the previous list and mDeleteList intact. A successful save and a valid delete should behave exactly as before.

@@ -5,7 +5,9 @@
  * delete result moves an entry into the adapter's delete list. While the adapter reports unsaved
  * changes, back, home, skill and cancel first open a yes/no/cancel dialog, whose result saves,
  * discards or stays before the chosen navigation is replayed. mRequestCode carries the last
- * result's request code to OnResume so a reload does not overwrite edits.
+ * result's request code to OnResume so a reload does not overwrite edits. A failed load or save,
+ * or a delete result whose position does not lie in the list, is reported in a dialog and leaves
+ * the entries as they are instead of passing silently or closing the app.
  */
 using Android.App;
 using Android.OS;
@@ -223,7 +225,8 @@
                     {
                         // The continuation has no scheduler, so it runs off the UI thread; the
                         // dialog and navigation must go through RunOnUiThread. A faulted save stays
-                        // on the screen with the edits still marked.
+                        // on the screen with the edits still marked and shows its cause once the
+                        // progress dialog is gone, so the user can retry or discard.
                         RunOnUiThread(() =>
                         {
                             if (!t.IsFaulted)
@@ -231,6 +234,10 @@
                                 OnOptionsItemSelectedEx(optionId);
                             }
                             dialog.Dismiss();
+                            if (t.IsFaulted)
+                            {
+                                ShowError(t.Exception?.GetBaseException().Message);
+                            }
                         });
                     });
                 }
@@ -247,12 +254,21 @@
                 if (resultCode == Result.Ok)
                 {
                     // The confirmed position indexes mList. The entry moves to mDeleteList so the
-                    // next save also removes it from storage.
-                    var index = intentIn.GetIntExtra(Constant.EDUCATION_DELETE_POSITION, -1);
-                    mAdapter.mDeleteList.Add(mAdapter.mList[index]);
-                    mAdapter.mList.RemoveAt(index);
-                    mAdapter.IsDataChange = true;
-                    mAdapter.NotifyDataSetChanged();
+                    // next save also removes it from storage. A result without a position, or with
+                    // one that no longer lies inside mList, is reported and changes neither list,
+                    // rather than throwing out of this callback.
+                    var index = intentIn?.GetIntExtra(Constant.EDUCATION_DELETE_POSITION, -1) ?? -1;
+                    if (index < 0 || index >= mAdapter.mList.Count)
+                    {
+                        ShowError($"The education entry to delete was not found (position {index} of {mAdapter.mList.Count}).");
+                    }
+                    else
+                    {
+                        mAdapter.mDeleteList.Add(mAdapter.mList[index]);
+                        mAdapter.mList.RemoveAt(index);
+                        mAdapter.IsDataChange = true;
+                        mAdapter.NotifyDataSetChanged();
+                    }
                 }
             }
         }
@@ -286,6 +302,25 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that loading, saving or deleting did not go through, with the detail
+        /// under the screen title. Nothing is shown once the screen is finishing or destroyed,
+        /// since a dialog can no longer be attached to its window then.
+        /// </summary>
+        private void ShowError(string detail)
+        {
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetIcon(Android.Resource.Drawable.IcDialogAlert)
+                .SetTitle(Resource.String.education_text)
+                .SetMessage(detail ?? string.Empty)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { })
+                .Show();
         }
 
         protected override void OnResume()
@@ -322,6 +357,12 @@
                             mAdapter.NotifyDataSetChanged();
                         }
                         dialog.Dismiss();
+                        if (list.IsFaulted)
+                        {
+                            // A failed query keeps the current list and its delete list together
+                            // and says why, so an empty screen is not mistaken for no entries.
+                            ShowError(list.Exception?.GetBaseException().Message);
+                        }
                     });
                 });
             }
